Two dialog tests each check the visibility of the "Átadás" and "Hibás cégadatok bekérése" buttons, and each retypes both captions. A caption change then needs fixing in several places. Both tests should share one visibility check, with every current assertion kept.

ParbeszedMutatja and ParbeszedHibaja both open the dialog through Parbeszed and then check the same two buttons. ParbeszedMutatja compares `Gomb(form, "Átadás").Visible` with `atadkell` and the "Hibás cégadatok bekérése" button with `dijbekerokell`. ParbeszedHibaja does the same pair of lookups but writes the first as `Assert.False` and the second as `Assert.Equal(errorcode == 101, ...)`. So the same question, "which of the two buttons is visible", appears twice in two different styles, and each test spells out both captions.

I want one private helper, next to the tests that use it. It takes the form and the two expected visibilities and performs both `Gomb(...).Visible` assertions. Both tests then state only their expectations. I leave `Gomb` alone because Valasztas uses it with a caption from InlineData. I also keep the captions as literals inside the helper instead of adding constants everywhere. Valasztas has to keep its own caption strings in the attributes anyway, so constants would only add churn. Putting the helper just above ParbeszedMutatja keeps the two consumers close.

No check gets weaker. `Assert.False(x)` becomes `Assert.Equal(false, x)` inside the helper, which fails in exactly the same cases. The assertions keep their order: Átadás first, then the díjbekérő button. `Gomb` still uses `Single`, so a missing or duplicated caption still throws. The form-title assertion in ParbeszedMutatja and the `ci.Errorcode` check after the dialog in ParbeszedHibaja stay where they are. The helper is called from inside the Parbeszed action, so any failure is still stored and rethrown as the inner exception, as before.

Here are two cases. ParbeszedHibaja with "11112223-2-42" and 100 expects both buttons hidden. Today that is `Assert.False` plus `Assert.Equal(false, ...)`. Afterwards it is a helper call with (false, false). With "11112222-2-42" and 101 it becomes (false, true), the same as `errorcode == 101`. ParbeszedMutatja with "24680132-2-13", false, false passes (false, false) straight through.

@@ -124,6 +124,15 @@
             Assert.Equal(new DateTime(2027, 12, 31), ci.Lejarat);
         }
 
+        /// <summary>
+        /// az Átadás és a Hibás cégadatok bekérése gomb láthatóságát ellenőrzi
+        /// </summary>
+        private static void Lathato(Form form, bool atadas, bool dijbekero)
+        {
+            Assert.Equal(atadas, Gomb(form, "Átadás").Visible);
+            Assert.Equal(dijbekero, Gomb(form, "Hibás cégadatok bekérése").Visible);
+        }
+
         [Theory]
         [InlineData("12345676-2-42", true, true)]
         [InlineData("24680132-2-13", false, false)]
@@ -132,8 +141,7 @@
             Parbeszed(Ceg(adoszam, atadkell), form =>
             {
                 Assert.Equal(adoszam + " adatok lekérdezése...", form.Text);
-                Assert.Equal(atadkell, Gomb(form, "Átadás").Visible);
-                Assert.Equal(dijbekerokell, Gomb(form, "Hibás cégadatok bekérése").Visible);
+                Lathato(form, atadkell, dijbekerokell);
             });
         }
 
@@ -163,8 +171,7 @@
             Ceginfo ci = Ceg(adoszam);
             Parbeszed(ci, form =>
             {
-                Assert.False(Gomb(form, "Átadás").Visible);
-                Assert.Equal(errorcode == 101, Gomb(form, "Hibás cégadatok bekérése").Visible);
+                Lathato(form, false, errorcode == 101);
             });
             Assert.Equal(errorcode, ci.Errorcode);
         }
